ByteString forwards scans such as forall, exists and find to the indexed-sequence helpers, but the other predicate searches and the prefix and suffix checks do not go through them. These are segmentLength, indexWhere, lastIndexWhere, startsWith and endsWith. On a byte buffer they should also walk the data by index, the same way the existing search members do, so every search on the type behaves consistently.

This part of the class is a row of thin public members. Each is marked virtual, carries the same line attribute, and hands its work to a static helper on IndexedSeqOptimizedClass, passing this first. The row covers forall, exists and find, then the folds and reductions, zip, zipWithIndex, sameElements and lengthCompare. The remaining searches of that helper family are not part of the row: segmentLength, indexWhere and lastIndexWhere, plus startsWith with an offset and endsWith. Because ByteString has to satisfy the sequence interfaces, those members are probably answered today by the generic sequence code, which goes through an iterator rather than indexed access.

I want them to join the same row and use the same mechanism, not a hand-written loop over apply. A hand-written loop would duplicate logic the helper already has, and it could drift from the rest of the collection library on bounds handling. Delegating keeps behaviour identical to every other indexed-optimized sequence. It also lets subclasses keep overriding, since the new members are virtual like their neighbours. The predicate searches go right after find, because they are the same kind of scan. The prefix and suffix checks go after sameElements, because they compare against another sequence.

The signatures follow what the helpers expect. segmentLength and indexWhere take the predicate and a starting index. lastIndexWhere takes the predicate and an end index. startsWith takes a GenSeq and an offset. endsWith takes only the GenSeq. The Signature attributes mirror the style already used: Function1 from Object to Object for predicates, and a type parameter B for the other sequence, as sameElements does with GenIterable. Edge cases such as a negative start, an end past the length or an offset beyond the buffer are left to the helper, so they behave as for any indexed-optimized sequence. I add no checks of my own that could change results.

For a ByteString holding 1, 2, 3, 0, 5, indexWhere with a predicate for zero from 0 gives 3, and segmentLength with a predicate for positive from 0 also gives 3. lastIndexWhere for zero with end 4 gives 3. startsWith a sequence of 2, 3 at offset 1 is true, and endsWith a sequence of 0, 5 is true. These values are the same before and after. What changes is only that the scan runs through the indexed path instead of the generic one. A test should pin exactly these results, plus a miss such as indexWhere for 9 giving -1 and startsWith at an offset equal to the length with an empty sequence.

One thing still has to be checked: whether another part of the partial class already declares any of these five members. If it does, that declaration has to go so the class keeps a single definition. The remote protocol code uses com.google.protobuf.ByteString, a different type, and is not affected.

@@ -32,6 +32,27 @@
         public virtual scala.Option find(scala.Function1 p)
         {
             return IndexedSeqOptimizedClass.find(this, p);
+        }
+        [LineNumberTable(251)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lscala/Function1<Ljava/lang/Object;Ljava/lang/Object;>;I)I")]
+        public virtual int segmentLength(scala.Function1 p, int from)
+        {
+            return IndexedSeqOptimizedClass.segmentLength(this, p, from);
+        }
+        [LineNumberTable(251)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lscala/Function1<Ljava/lang/Object;Ljava/lang/Object;>;I)I")]
+        public virtual int indexWhere(scala.Function1 p, int from)
+        {
+            return IndexedSeqOptimizedClass.indexWhere(this, p, from);
+        }
+        [LineNumberTable(251)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lscala/Function1<Ljava/lang/Object;Ljava/lang/Object;>;I)I")]
+        public virtual int lastIndexWhere(scala.Function1 p, int end)
+        {
+            return IndexedSeqOptimizedClass.lastIndexWhere(this, p, end);
         }
         [LineNumberTable(251)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +105,20 @@
         }
         [LineNumberTable(251)]
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("<B:Ljava/lang/Object;>(Lscala/collection/GenSeq<TB;>;I)Z")]
+        public virtual bool startsWith(scala.collection.GenSeq that, int offset)
+        {
+            return IndexedSeqOptimizedClass.startsWith(this, that, offset);
+        }
+        [LineNumberTable(251)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("<B:Ljava/lang/Object;>(Lscala/collection/GenSeq<TB;>;)Z")]
+        public virtual bool endsWith(scala.collection.GenSeq that)
+        {
+            return IndexedSeqOptimizedClass.endsWith(this, that);
+        }
+        [LineNumberTable(251)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int lengthCompare(int len)
         {
             return IndexedSeqOptimizedClass.lengthCompare(this, len);
